The end-to-end tests delete contacts and absences, but the times list is never exercised for deletion. The contact delete is only ever confirmed, so nothing shows that answering No to the confirmation leaves the record alone. Both paths are reachable from the lists a user works with every day. The tests should cover declining a delete and deleting a time record.

The contact test selects row 0 of the CallSynFrm grid, answers the confirmation box with Yes, clicks deleteMenuItem and then expects an empty grid. This is the only place where a list's delete confirmation is exercised, and only the accepting answer is used. If the list ignored the answer and deleted anyway, the test would still pass. A No answer is the cheapest protection against an accidental click, so it deserves its own check. It fits best right before the confirmed delete, on the same selected row, because the saved contact is already there and no extra setup is needed.

I want the declined case to check two things: row 0 still holds "Ελένη", and the business object's zoom, new SynFl().ReadZoom("CallSynFrm"), still returns exactly one row. The zoom check matters because the grid alone could show a stale row after a real deletion. The absence test already uses the zoom in the same way to check storage. After the No, I select row 0 again before the Yes. The grid may have reloaded, and if it has, the selection would be gone and the confirmed delete would have nothing to act on. Today: a Yes box alone, the grid goes from 1 row to 0. With the new lines: a No box first leaves 1 row with the name "Ελένη", then the Yes box takes it to 0 as before.

The time test saves two times for the contact "Πέτρος". The first is saved through the list's new item, the second through frmXorFl built with "NEW" and the id. Today the test stops at the zoom count of 2. I extend it with a confirmed delete through the CallXorFrm list's deleteMenuItem, in the same way as the contact case, with Answers.Box(DialogResult.Yes). I am not sure whether the list grid has reloaded since the second save. A form built directly with NEW probably does not refresh it, which is why the existing checks use ReadZoom. So the assertions must not depend on which of the two times sits in row 0. Both belong to "Πέτρος", so after the delete the reloaded grid must have one row whose SynFlDescription is "Πέτρος", and the zoom must return a single row. Before: 2 rows in the zoom and no further check. After: the zoom still reports 2 first, then 1 after the confirmed delete.

I leave the existing count of 2 in place. Moving the delete earlier would turn that check into 1, which would loosen what the test pins down about the NEW constructor. Deleting at the end keeps every current assertion as it is and only adds new ones.

No new imports are needed, since DialogResult, Answers and the business objects are already in use. The header comment still holds, because it only says that some records are deleted. The comments I add explain why row 0 is reselected and why the time-delete check is phrased so that it does not depend on which row comes first.

@@ -69,6 +69,14 @@
             Assert.Equal("Ελένη", list.DataGrid.Rows[0].Cells["name"].Value);
             Assert.Equal("Λογιστήριο", list.DataGrid.Rows[0].Cells["DepartmentDescription"].Value);
 
+            list.DataGrid.Rows[0].Selected = true;
+            // No declines the delete, so the contact stays both in the grid and in storage.
+            using (new Answers(Answers.Box(DialogResult.No)))
+                list.deleteMenuItem.PerformClick();
+            Assert.Equal("Ελένη", list.DataGrid.Rows[0].Cells["name"].Value);
+            Assert.Single(new SynFl().ReadZoom("CallSynFrm").Rows);
+
+            // The row is selected again in case the declined delete reloaded the grid.
             list.DataGrid.Rows[0].Selected = true;
             // Yes confirms the delete, and the grid reloads empty.
             using (new Answers(Answers.Box(DialogResult.Yes)))
@@ -113,6 +121,15 @@
             upper.Show();
             Ui.Save(upper);
             Assert.Equal(2, new XroFl("").ReadZoom("CallXorFrm").Rows.Count);
+
+            // Both times belong to the same contact, so whichever one row 0 holds, a confirmed
+            // delete leaves the reloaded list and storage with a single time for that contact.
+            list.DataGrid.Rows[0].Selected = true;
+            using (new Answers(Answers.Box(DialogResult.Yes)))
+                list.deleteMenuItem.PerformClick();
+            Assert.Equal(1, list.DataGrid.Rows.Count);
+            Assert.Equal("Πέτρος", list.DataGrid.Rows[0].Cells["SynFlDescription"].Value);
+            Assert.Single(new XroFl("").ReadZoom("CallXorFrm").Rows);
             main.Close();
         }
 
